The picture swapper has fade in and fade out steps, but neither fades. Each one puts the final transparency on the picture at once, so every change of picture is a hard cut. Let a designer set, per component, how long a picture takes to appear and how long the old one takes to disappear. Swaps that arrive during a fade must stay smooth, and no picture may end up half transparent, even if the object is disabled midway. Calling code should also be able to finish running fades immediately. Components left unconfigured must keep today's instant switch.

FadeIn and FadeOut both hand their work to FadeCoroutine, which takes a start alpha and an end alpha. It ignores the start, writes white with the end alpha to the image and finishes with a yield break. Because Unity runs a coroutine up to its first yield inside StartCoroutine, the whole "fade" is over before FadeIn returns. The names, the coroutine fields and the unused alphaStart parameter all suggest a ramp, but nothing in the body takes time.

The obvious fix is a loop in FadeCoroutine that interpolates over a duration. That alone is not enough, because the bookkeeping around it only works for fades that end immediately. FadeIn stops whatever _fadeInCoroutine holds, and FadeOut does the same with _fadeOutCoroutine. The handles are kept per direction, while the thing that must not be animated twice is a picture.

Consider a swap that arrives while another is still running. The picture now going out is the one that was coming in, and the one now coming in was going out. Under the per-direction rule, a fade in on the second picture stops the unfinished fade in on the first and freezes it part way. If FadeOut is then called on that first picture it recovers, but a lone FadeIn from a subclass would leave it stuck. Calling FadeOut and then FadeIn on the same picture is worse: both loops would write its colour every frame.

So I track running fades by Image. Starting a fade on a picture cancels the one already running there and leaves the other picture alone. I considered keeping the two direction handles and swapping the order of the calls in SetImage, but those methods are virtual and BackgroundsSwapperComponent overrides both, so their call order is something I would rather not disturb. The two protected coroutine fields stay and still receive the latest coroutine of each direction.

The start alpha differs by direction. A fade in always begins at 0, since it normally introduces new content and that content should not pop in at whatever alpha the old picture had reached. A fade out begins at the picture's current alpha. Always using 1, as the present call does, would be wrong as soon as the value matters: Start clears both pictures to a zero colour, so the very first swap would flash an empty white slot before fading it away.

The configured time describes a complete change between 0 and 1, and a shorter distance takes a proportional share of it. That keeps the speed even when a half-shown picture has to leave. It also settles the case where start and end are equal: the duration becomes 0, and the final alpha is applied at once. This matters for FadeIn when myInt is 0, because a picture meant to stay hidden should not have something rewriting its colour for half a second.

Take both durations at 0.5 seconds and a swap that has been running for 0.2 seconds. Under the present lines the new picture is already at alpha 1 and the old one at 0, and has been since the call. Under the new lines they stand at 0.4 and 0.6. If another swap arrives at that moment, the picture at 0.4 starts going out from 0.4 and needs 0.2 seconds, while the other slot restarts at 0 with its new content and takes the full 0.5.

With both durations at 0, which is the initial value, the loop is never entered. The coroutine writes the end alpha in white and finishes inside StartCoroutine, just as it does now. Scenes saved before these settings exist have no stored value for them and take that initial 0, so nothing changes until someone sets a time. A negative value behaves like 0, because the elapsed time is never below it.

That immediate finish shapes the order in StartFade. The record has to be in the dictionary before the coroutine starts, because the coroutine removes it on completion. Registering afterwards would leave a finished fade marked as running. On an inactive object Unity starts nothing and returns null, and then I remove the record, so a later disable does not apply an alpha that was never under way.

Disabling needs its own handling. Unity stops coroutines when their object is deactivated, so a fade at 0.4 would still be at 0.4 when the object comes back. OnDisable therefore finishes every running fade at its end alpha. The same operation is useful to callers, for instance to skip a transition before a screenshot or a scene change, so CompleteFades is public. Unity calls only the most derived OnDisable, so I still have to check whether a subclass declares one; if it does, it should call CompleteFades itself.

Start also deserves care. It sets both pictures to a zero colour, and if something has begun a fade before Start runs, a timed ramp would write over that on the next frame and bring the picture back. Cancelling the fades on both pictures first keeps the cleared state that Start produces today.

I advance the ramp with Time.unscaledDeltaTime. With scaled time, a game paused through timeScale 0 would hold a new picture at alpha 0 indefinitely, whereas the current code shows it straight away. The price is that a long loading hitch can swallow part of a fade, which is harmless, since the last step always writes the exact end alpha.

Two visual limits are worth accepting. In a cross-fade both pictures are partly transparent, so whatever lies behind them shows through a little around the middle; separate times for the two directions let a designer hold the old picture longer to soften that. Swapping back to a picture that is still fading out also restarts it from 0 instead of picking up its current alpha. Avoiding that would mean telling a returning picture from a new one, which FadeIn cannot do from its Image alone.

Tests should first pin the zero-duration case: right after a swap the new picture is white at alpha 1 and the old one at 0. With a duration set, they should check that alphas move over several frames and end exactly at their targets, that a second swap midway leaves just one picture visible at the end, and that both disabling the object and calling CompleteFades give the final alphas immediately. A first swap after Start should never raise the empty slot above 0. BackgroundsSwapperComponent probably needs a manual look with a video and a non-zero time, since it may set picture colours itself.

@@ -1,11 +1,13 @@
 /*
  * Shows one of two picture slots, A and B, and swaps them. A new image goes into the inactive
  * slot, which is made visible while the active one is hidden, and then the slot index flips. The
- * fade methods are virtual, so a subclass can change how a picture appears. Despite their names,
- * the base fades set the final alpha in one step. The component also applies a quiz effect
+ * fade methods are virtual, so a subclass can change how a picture appears. The base fades move
+ * the alpha over the serialized durations; a duration of 0 sets the final alpha in one step. Each
+ * picture has at most one running fade. The component also applies a quiz effect
  * material with an adjustable strength to the shown picture.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Business;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
         [SerializeField] private Sprite _defaultSpriteIfNull;
         [SerializeField] private bool Sliced;
 
+        // Seconds for a complete fade between alpha 0 and 1. 0 switches at once.
+        [SerializeField] private float _fadeInDuration = 0f;
+        [SerializeField] private float _fadeOutDuration = 0f;
+
         [SerializeField] private GraphicSwapperElement _imageElementA = null; //< first picture
         [SerializeField] private GraphicSwapperElement _imageElementB = null; //< second picture
 
@@ -29,6 +35,17 @@
         protected Coroutine _fadeInCoroutine;
         protected Coroutine _fadeOutCoroutine;
 
+        /// <summary>
+        /// A fade that has not reached its final alpha yet.
+        /// </summary>
+        private class PictureFade
+        {
+            public Coroutine Routine;
+            public float EndAlpha;
+        }
+
+        private readonly Dictionary<Image, PictureFade> _runningFades = new Dictionary<Image, PictureFade>();
+
         protected GraphicSwapperElement GetActiveGraphicElement
         {
             get { return _slot == 1 ? _imageElementB : _imageElementA; }
@@ -49,12 +66,38 @@
             // type.
             if (_imageElementA == null || _imageElementB == null) return;
 
+            // A fade started before this point would write over the cleared colours.
+            CancelFade(_imageElementA.Picture);
+            CancelFade(_imageElementB.Picture);
+
             Color zero = new Color(0, 0, 0, 0);
             _imageElementB.Picture.color = zero;
             _imageElementA.Picture.color = zero;
 
             // Both slots always share the same image type.
             _imageElementA.Picture.type = _imageElementB.Picture.type = Sliced ? Image.Type.Sliced : Image.Type.Simple;
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated object, which would leave the pictures half
+        /// transparent, so running fades are finished here.
+        /// </summary>
+        void OnDisable()
+        {
+            CompleteFades();
+        }
+
+        /// <summary>
+        /// Brings every running fade to its final alpha at once.
+        /// </summary>
+        public void CompleteFades()
+        {
+            foreach (KeyValuePair<Image, PictureFade> pair in _runningFades)
+            {
+                StopCoroutine(pair.Value.Routine);
+                SetAlpha(pair.Key, pair.Value.EndAlpha);
+            }
+            _runningFades.Clear();
         }
 
         public void SwitchSlot()
@@ -77,8 +120,9 @@
         /// <param name="source"> new image texture  </param>
         public virtual void SetImage(string name, Sprite source)
         {
-            // The new picture goes into the inactive slot. The fades below swap visibility, then
-            // the slot flips so the new picture becomes the active one.
+            // The new picture goes into the inactive slot. The fades below start to swap
+            // visibility, then the slot flips without waiting for them, so the new picture is the
+            // active one even while it still fades in.
             GraphicSwapperElement active = GetActiveGraphicElement;
             GraphicSwapperElement inactive = GetInactiveGraphicElement;
 
@@ -100,10 +144,6 @@
 
         public virtual void FadeIn(Image target)
         {
-            if (_fadeInCoroutine != null)
-            {
-                StopCoroutine(_fadeInCoroutine);
-            }
             int myInt = 1;
             if (this is BackgroundsSwapperComponent)
             {
@@ -117,32 +157,72 @@
                 // Other swappers show the picture only when it has a sprite.
                 myInt = target?.sprite ? 1 : 0;
             }
-            _fadeInCoroutine = StartCoroutine(FadeCoroutine(target, 0, myInt));
+            _fadeInCoroutine = StartFade(target, 0, myInt, _fadeInDuration);
 
         }
 
         public virtual  void FadeOut(Image target)
         {
-            if (_fadeOutCoroutine != null)
-            {
-                StopCoroutine(_fadeOutCoroutine);
-            }
-            _fadeOutCoroutine = StartCoroutine(FadeCoroutine(target, 1, 0));
-        }
-
-        /// <summary>
-        /// Only alphaEnd is used. It is applied immediately with a white colour, and the coroutine
-        /// ends in the same frame.
-        /// </summary>
-        private IEnumerator FadeCoroutine(Image target, float alphaStart, float alphaEnd)
-        {
-            if (target == null)
-            {
-                yield break;
-            }
-            Image image = target.gameObject.GetComponent<Image>();
-            image.color = new Color(1, 1, 1, alphaEnd);
-            yield break;
+            // Starts from the current alpha, so a picture that is hidden or only half faded in
+            // does not flash up first.
+            float alphaStart = target == null ? 0 : target.color.a;
+            _fadeOutCoroutine = StartFade(target, alphaStart, 0, _fadeOutDuration);
+        }
+
+        /// <summary>
+        /// Starts a fade on this picture in place of the one still running on it. A fade on the
+        /// other picture goes on.
+        /// </summary>
+        private Coroutine StartFade(Image target, float alphaStart, float alphaEnd, float fullDuration)
+        {
+            if (target == null) return null;
+            CancelFade(target);
+
+            // A partial change takes its share of the full duration, and no change takes no time.
+            float duration = fullDuration * Mathf.Abs(alphaEnd - alphaStart);
+            PictureFade fade = new PictureFade { EndAlpha = alphaEnd };
+            // Registered first, because a fade without duration ends inside StartCoroutine.
+            _runningFades[target] = fade;
+            fade.Routine = StartCoroutine(FadeCoroutine(target, alphaStart, alphaEnd, duration));
+            // Unity starts nothing on an inactive object, so there is no fade to finish later.
+            if (fade.Routine == null) _runningFades.Remove(target);
+            return fade.Routine;
+        }
+
+        /// <summary>
+        /// Stops the fade running on this picture, if any, and leaves its alpha as it is.
+        /// </summary>
+        private void CancelFade(Image target)
+        {
+            PictureFade fade;
+            if (target == null || !_runningFades.TryGetValue(target, out fade)) return;
+            StopCoroutine(fade.Routine);
+            _runningFades.Remove(target);
+        }
+
+        /// <summary>
+        /// Moves the alpha from alphaStart to alphaEnd. Without a duration, alphaEnd is applied
+        /// immediately and the coroutine ends in the same frame.
+        /// </summary>
+        private IEnumerator FadeCoroutine(Image target, float alphaStart, float alphaEnd, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                SetAlpha(target, Mathf.Lerp(alphaStart, alphaEnd, elapsed / duration));
+                yield return null;
+                // Unscaled, so a paused game does not keep a new picture invisible.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetAlpha(target, alphaEnd);
+            _runningFades.Remove(target);
+        }
+
+        private static void SetAlpha(Image target, float alpha)
+        {
+            // The picture can be destroyed while its fade runs.
+            if (target == null) return;
+            target.color = new Color(1, 1, 1, alpha);
         }
 
         /// <summary>
